The forum statistics page fails with an unhandled exception when the action query value is empty, non-numeric, negative or too large, for example ?action=abc or ?action=-1. It should fall back to the total-posts view, as it already does when action is missing.

Judgenum reads Request.QueryString["action"] through Convert.ToUInt32 twice, once for each comparison. When the parameter is absent, Convert.ToUInt32 gets null and returns 0, so the method goes to the last branch and returns s2+s3 with the title 总帖数. Any other text that is not a valid unsigned number throws. "abc" and "" raise FormatException, and "-1" or a value above the uint range raises OverflowException. Judgenum is probably called from the repeater's binding expressions for each board row, so one bad link takes down the whole page. The doc comment even records the throw as expected behaviour, but a stray query value should not decide whether the statistics page renders.

I want to parse the value once into a local uint and map both parse failures to 0. The caught exceptions match what Convert.ToUInt32 throws for a string: FormatException and OverflowException. I catch those two explicitly rather than everything, so a real problem such as a missing Request context still surfaces. Using 0 as the fallback reuses the behaviour that already exists for a missing action, so the last branch serves both cases without a new branch. Reading the query string once also removes the duplicate conversion in the else-if.

Valid values do not change. action=1 still returns s1 with title 今日帖数, action=2 still returns s2 with 主题数, and action=3 with s2=10 and s3=40 still returns 50. The lookup of the board's caption and topic count for ?action=2 therefore gives the same row as before. Under the current code, ?action=abc with s2=10 and s3=40 throws FormatException. With the fallback it returns 50 and sets title to 总帖数. ?action=-1 goes from OverflowException to the same result. The doc comment has to change, because it currently says non-numeric and negative values throw.

A test should request the page with action=abc, action=-1 and an empty action, and expect a normal response showing the same totals as a request with no action. A second test should keep the existing action=2 check unchanged.

@@ -32,17 +32,30 @@
 		public int stat;
 		/// <summary>
 		/// action=1 returns s1 and action=2 returns s2; anything else returns s2+s3, for example
-		/// action=3 with s2=10 and s3=40 gives 50. A missing action converts to 0 and takes the
-		/// last branch, while a non-numeric or negative value makes Convert.ToUInt32 throw.
+		/// action=3 with s2=10 and s3=40 gives 50. A missing, empty, non-numeric, negative or
+		/// out-of-range action is read as 0 and takes the last branch as well.
 		/// </summary>
 		public int Judgenum(int s1,int s2,int s3)
 		{
-			if (Convert.ToUInt32(Request.QueryString["action"])==1)
+			uint action;
+			try
+			{
+				action=Convert.ToUInt32(Request.QueryString["action"]);
+			}
+			catch (FormatException)
+			{
+				action=0;
+			}
+			catch (OverflowException)
+			{
+				action=0;
+			}
+			if (action==1)
 			{
 				title="今日帖数";
 				return s1;
 			}
-			else if (Convert.ToUInt32(Request.QueryString["action"])==2)
+			else if (action==2)
 			{
 				title="主题数";
 				return s2;
